The export page wires up everything in one very long method: loading state, export progress, clip-region options, lap list, overlay choice, preview and playback. The same binding shapes are written out again for each control, and the path to the nested playback view model is spelled out in full five times. Adding an overlay or clip region means copying a block and remembering every detail, and a mistyped path fails only at run time. Please restructure this set-up so each area of the page can be read and extended on its own, with each repeated rule stated once. The page must behave exactly as it does now.

ApplyBindings is where the page connects its named controls to the view model, and it does so as one flat sequence. It starts with the loading view, goes on through the exporting overlays, the clip-region option views, the lap list and the overlay radio buttons, and ends with the preview and its playback controls. Nothing marks where one area stops and the next begins except a blank line and, in places, a comment.

The length alone would be tolerable. The real cost is that a few rules are restated for each control they apply to. Six controls bind VisualElement.IsVisibleProperty to a plain bool: five of them to IsExporting and copyToClipboardCommand to IsComplete. Three option views bind visibility to ClipRegion through an IsEqualConverter, differing only in the parameter. Four radio buttons bind IsChecked to OverlayType in the same way, differing only in the tag.

The radio buttons are where copying is most risky. Each of the four bindings has to say BindingMode.OneWay, because the CheckedChanged handler is what writes the choice back. A fifth overlay added by copying a block and dropping that argument would still compile, but RadioButton.IsChecked binds two way by default, so the binding would then try to push a bool back through the equality converter. I want that rule held in one place, so that a new overlay only has to supply a button and a tag.

The nested paths have a similar weakness. The string beginning VideoAnalysisViewModel.PlaybackViewModel appears for the command, twice for State, once for PlaybackController and once for RelativePosition, and two more paths share the first segment. The present comment already warns that a renamed property breaks these bindings without a compile error. With the prefix repeated, such a rename also has to be carried through by hand in every string.

My approach is to make ApplyBindings a short list of calls, one per area: loading, export progress, clip region, lap selection, overlay, preview and playback. The areas run in the same order as the bindings do today. Keeping the order costs nothing, and it means I do not have to argue about whether any binding or trigger depends on an earlier one having been set.

Alongside those methods I want four small private static helpers: BindVisibility for the plain bool case, BindClipRegionOptions for the region comparison, BindOverlayChoice for the radio buttons, and CreatePlaybackTextTrigger for the play and pause text. Each one captures a rule the page already repeats. The bindings that occur once, such as the inverted loading binding or the scrubber's controller check, stay written out where they are, because a helper with a single caller would only hide them.

A table of controls and paths walked by a loop is the other obvious shape. I decide against it because the entries differ in target property, converter, parameter and mode, so the table would need columns for all of these and would read worse than direct calls. Moving the bindings into markup would also remove the long method, but it spreads the work beyond this class, and the lap list's SelectionChanged subscription would still sit apart from its binding.

Typed bindings would address the run-time path problem more thoroughly. They depend on the framework version and on the declared types of the nested view models, which would still have to be checked, so I leave them out. Two constants, VideoAnalysisPath and PlaybackPath, with the second built from the first, at least bring a rename of either shared segment down to one place. The warning about run-time resolution belongs next to them, since it remains true.

For parameter types, the binding helpers take BindableObject, because that is the class that defines SetBinding and the helpers need nothing more from the control. The overlay tag is passed as object, which is what the converter parameter accepts, so the comparison receives the same value as before. Converters are still constructed per binding, as now; sharing them would be a separate decision with no bearing on readability.

Take ClipRegion.FastestLap as an example. Today fastestLapClipRegionOptionsView compares it with FastestLap and is visible, while the entire-outing and selected-laps views compare it with their own regions and are hidden. Through BindClipRegionOptions the path is still nameof(IExportViewModel.ClipRegion), the converter is still an IsEqualConverter and the three parameters are the same, so the results are visible, hidden, hidden again.

For playback, take PlaybackState.Paused. The present trigger watches the path VideoAnalysisViewModel.PlaybackViewModel.State and sets the button to PlayText. Composing PlaybackPath with the State suffix yields exactly that string, and the helper puts the same state in Value and the same text in the setter. With Playing, the second trigger sets PauseText. In any other state neither matches, so the button keeps the text it was given elsewhere, as it does now.

Two details must survive the regrouping. The main view binds to the loading view's own visibility rather than to the view model, so those two stay together in the loading method. The lap list's SelectionChanged handler is attached after the one-way SelectedItems binding and must be attached exactly once; since ApplyBindings runs once from the constructor and calls the lap method once, that holds.

Nothing outside the class should notice. The page is registered with the container and the export window receives a Func<ExportPage>, so the parameterless constructor has to remain, and it does. Every new member is private, and the control names and the handler for the lap list are untouched. The file's opening comment describes how the bindings are set up, so it should mention that they are now split by area.

The class is marked ExcludeFromCodeCoverage, so dedicated tests are probably not expected here. If someone does add one, it should pin down that each ClipRegion shows only its own options view, that each overlay tag checks only its own radio button, and that Paused and Playing give PlayText and PauseText. A manual pass should start an export and confirm that the exporting view, both overlays, the pause button and the reset control appear together, with the copy control following IsComplete.

@@ -1,11 +1,12 @@
 /*
  * Code-behind for a MAUI export page that expects an IExportViewModel as its BindingContext. The
  * constructor runs ApplyBindings once, which binds the named controls to view-model properties by
- * path, and the event handlers write the user's choices back. Overlay radio buttons are bound one
- * way, and their choice returns through RadioButton_OnCheckedChanged, which also handles
- * clip-region buttons. The lap list gets its selection through LapSelectionConverter and sends
- * changes back through LapsSelection_OnSelectionChanged. Cancel runs CancelExportCommand only
- * after a confirmation prompt.
+ * path, one method per area of the page, and the event handlers write the user's choices back.
+ * Overlay radio buttons are bound one way, and their choice returns through
+ * RadioButton_OnCheckedChanged, which also handles clip-region buttons. The lap list gets its
+ * selection through LapSelectionConverter and sends changes back through
+ * LapsSelection_OnSelectionChanged. Cancel runs CancelExportCommand only after a confirmation
+ * prompt.
  */
 using System.Globalization;
 using GalriRa.Apex.Core.BindingHelpers;
@@ -28,6 +29,12 @@
 [ExcludeFromCodeCoverage]
 public partial class ExportPage : ContentPage
 {
+    // Shared prefixes of the binding paths into the nested view models. The paths are resolved at
+    // run time, so renaming a nested view-model property breaks the binding without any compile
+    // error.
+    private const string VideoAnalysisPath = "VideoAnalysisViewModel";
+    private const string PlaybackPath = VideoAnalysisPath + ".PlaybackViewModel";
+
     public ExportPage():base()
     {
         // Must run before ApplyBindings, because it creates the named controls that ApplyBindings
@@ -92,7 +99,24 @@
         }
     }
 
+    /// <summary>
+    /// Binds the whole page, one area at a time.
+    /// </summary>
     private void ApplyBindings()
+    {
+        ApplyLoadingBindings();
+        ApplyExportProgressBindings();
+        ApplyClipRegionBindings();
+        ApplyLapSelectionBindings();
+        ApplyOverlayBindings();
+        ApplyPreviewBindings();
+        ApplyPlaybackBindings();
+    }
+
+    /// <summary>
+    /// Switches between the loading view and the main view.
+    /// </summary>
+    private void ApplyLoadingBindings()
     {
         // Shows the loading view until IsInitialised becomes true.
         loadingView.SetBinding(VisualElement.IsVisibleProperty,
@@ -102,15 +126,16 @@
         // exactly when the loading view is hidden.
         mainView.SetBinding(VisualElement.IsVisibleProperty,
             new Binding(nameof(IsVisible), converter: new InvertedBoolConverter(), source: loadingView));
-
-        exportingView.SetBinding(VisualElement.IsVisibleProperty,
-            new Binding(nameof(IExportViewModel.IsExporting)));
-
-        bufferingOverlay.SetBinding(VisualElement.IsVisibleProperty,
-            new Binding(nameof(IExportViewModel.IsExporting)));
-
-        pausedOverlay.SetBinding(VisualElement.IsVisibleProperty,
-            new Binding(nameof(IExportViewModel.IsExporting)));
+    }
+
+    /// <summary>
+    /// Binds the controls that follow a running or completed export.
+    /// </summary>
+    private void ApplyExportProgressBindings()
+    {
+        BindVisibility(exportingView, nameof(IExportViewModel.IsExporting));
+        BindVisibility(bufferingOverlay, nameof(IExportViewModel.IsExporting));
+        BindVisibility(pausedOverlay, nameof(IExportViewModel.IsExporting));
 
         // The path Value resolves against this label's own binding context, so it shows text only
         // when that context has a Value property, such as a BindableInt.
@@ -120,32 +145,30 @@
         pausePlaybackButton.SetBinding(Button.CommandProperty,
             new Binding(nameof(IExportViewModel.PausePreviewPlaybackCommand)));
 
-        pausePlaybackButton.SetBinding(VisualElement.IsVisibleProperty,
-            new Binding(nameof(IExportViewModel.IsExporting)));
+        BindVisibility(pausePlaybackButton, nameof(IExportViewModel.IsExporting));
 
         progressLabel.SetBinding(Label.TextProperty,
             new Binding(nameof(BindableInt.Value)));
 
-        resetExportCommand.SetBinding(VisualElement.IsVisibleProperty,
-            new Binding(nameof(IExportViewModel.IsExporting)));
-
-        copyToClipboardCommand.SetBinding(VisualElement.IsVisibleProperty,
-            new Binding(nameof(IExportViewModel.IsComplete)));
-
-        // IsEqualConverter compares ClipRegion with the parameter, so only the options view
-        // matching the current region is visible; for example, FastestLap shows only this one.
-        fastestLapClipRegionOptionsView.SetBinding(VisualElement.IsVisibleProperty,
-            new Binding(nameof(IExportViewModel.ClipRegion), converter: new IsEqualConverter(),
-                converterParameter: ClipRegion.FastestLap));
-
-        entireOutingClipRegionOptionsView.SetBinding(VisualElement.IsVisibleProperty,
-            new Binding(nameof(IExportViewModel.ClipRegion), converter: new IsEqualConverter(),
-                converterParameter: ClipRegion.EntireOuting));
-
-        selectedLapsClipRegionOptionsView.SetBinding(VisualElement.IsVisibleProperty,
-            new Binding(nameof(IExportViewModel.ClipRegion), converter: new IsEqualConverter(),
-                converterParameter: ClipRegion.SelectedLaps));
-
+        BindVisibility(resetExportCommand, nameof(IExportViewModel.IsExporting));
+        BindVisibility(copyToClipboardCommand, nameof(IExportViewModel.IsComplete));
+    }
+
+    /// <summary>
+    /// Gives each clip region its own options view, of which only the current region's is visible.
+    /// </summary>
+    private void ApplyClipRegionBindings()
+    {
+        BindClipRegionOptions(fastestLapClipRegionOptionsView, ClipRegion.FastestLap);
+        BindClipRegionOptions(entireOutingClipRegionOptionsView, ClipRegion.EntireOuting);
+        BindClipRegionOptions(selectedLapsClipRegionOptionsView, ClipRegion.SelectedLaps);
+    }
+
+    /// <summary>
+    /// Binds the lap list and sends its selection changes back to the view model.
+    /// </summary>
+    private void ApplyLapSelectionBindings()
+    {
         // The lap list can be used only while the default clip-region button is unchecked.
         lapsSelection.SetBinding(VisualElement.IsEnabledProperty,
             new Binding(nameof(RadioButton.IsChecked), converter: new InvertedBoolConverter(),
@@ -162,74 +185,97 @@
         // Subscribed here so that user selections flow back to the view model, because the binding
         // above is one way.
         lapsSelection.SelectionChanged += LapsSelection_OnSelectionChanged;
-
-        // One way: the radio buttons' CheckedChanged handler writes the choice back.
-        sportRadioButton.SetBinding(RadioButton.IsCheckedProperty,
-            new Binding(nameof(IExportViewModel.OverlayType), BindingMode.OneWay, new IsEqualConverter(),
-                OverlayGroupTags.Sport));
-
-        trackRadioButton.SetBinding(RadioButton.IsCheckedProperty,
-            new Binding(nameof(IExportViewModel.OverlayType), BindingMode.OneWay, new IsEqualConverter(),
-                OverlayGroupTags.Track));
-
-        timingRadioButton.SetBinding(RadioButton.IsCheckedProperty,
-            new Binding(nameof(IExportViewModel.OverlayType), BindingMode.OneWay, new IsEqualConverter(),
-                OverlayGroupTags.Timing));
-
-        noneRadioButton.SetBinding(RadioButton.IsCheckedProperty,
-            new Binding(nameof(IExportViewModel.OverlayType), BindingMode.OneWay, new IsEqualConverter(),
-                OverlayGroupTags.None));
-
-        // These string paths are resolved at run time, so renaming a nested view-model property
-        // breaks the binding without any compile error.
+    }
+
+    /// <summary>
+    /// Checks the radio button that matches the view model's overlay type.
+    /// </summary>
+    private void ApplyOverlayBindings()
+    {
+        BindOverlayChoice(sportRadioButton, OverlayGroupTags.Sport);
+        BindOverlayChoice(trackRadioButton, OverlayGroupTags.Track);
+        BindOverlayChoice(timingRadioButton, OverlayGroupTags.Timing);
+        BindOverlayChoice(noneRadioButton, OverlayGroupTags.None);
+    }
+
+    /// <summary>
+    /// Gives the preview's overlay controls their nested view models as binding contexts.
+    /// </summary>
+    private void ApplyPreviewBindings()
+    {
         previewOverlayView.SetBinding(BindingContextProperty,
-            new Binding("VideoAnalysisViewModel.PrimaryAnalysisOverlayViewModel.OverlayLayoutContainer"));
+            new Binding($"{VideoAnalysisPath}.PrimaryAnalysisOverlayViewModel.OverlayLayoutContainer"));
 
         offsetPreviewOverlayContainer.SetBinding(BindingContextProperty,
-            new Binding("VideoAnalysisViewModel.PrimaryVideoViewModel"));
-
+            new Binding($"{VideoAnalysisPath}.PrimaryVideoViewModel"));
+    }
+
+    /// <summary>
+    /// Binds the preview's play/pause button, scrubber and position label.
+    /// </summary>
+    private void ApplyPlaybackBindings()
+    {
         playPausePlaybackButton.SetBinding(Button.CommandProperty,
-            new Binding("VideoAnalysisViewModel.PlaybackViewModel.PlayPauseCommand"));
+            new Binding($"{PlaybackPath}.PlayPauseCommand"));
 
         // The text is Play while Paused and Pause while Playing; in any other state the button
         // keeps the text it was given elsewhere.
-        playPausePlaybackButton.Triggers.Add(new DataTrigger(typeof(Button))
+        playPausePlaybackButton.Triggers.Add(CreatePlaybackTextTrigger(PlaybackState.Paused,
+            GalriRa.Apex.Core.Resources.Strings.VideoAnalysisPageTemplateStrings.PlayText));
+
+        playPausePlaybackButton.Triggers.Add(CreatePlaybackTextTrigger(PlaybackState.Playing,
+            GalriRa.Apex.Core.Resources.Strings.VideoAnalysisPageTemplateStrings.PauseText));
+
+        // The scrubber is enabled only when the controller implements IPlaybackController; null or
+        // any other controller disables it.
+        playbackScrubberSlider.SetBinding(VisualElement.IsEnabledProperty,
+            new Binding($"{PlaybackPath}.PlaybackController",
+                converter: new ReadWritePlaybackControllerConverter()));
+
+        playbackPositionLabel.SetBinding(Label.TextProperty,
+            new Binding($"{PlaybackPath}.RelativePosition"));
+    }
+
+    /// <summary>
+    /// Shows the control while the bool at the given view-model path is true.
+    /// </summary>
+    private static void BindVisibility(BindableObject control, string path)
+        => control.SetBinding(VisualElement.IsVisibleProperty, new Binding(path));
+
+    /// <summary>
+    /// Shows the options view only while the view model's ClipRegion equals the given region.
+    /// </summary>
+    private static void BindClipRegionOptions(BindableObject optionsView, ClipRegion region)
+        => optionsView.SetBinding(VisualElement.IsVisibleProperty,
+            new Binding(nameof(IExportViewModel.ClipRegion), converter: new IsEqualConverter(),
+                converterParameter: region));
+
+    /// <summary>
+    /// Checks the radio button while the view model's OverlayType equals the given tag. One way:
+    /// the radio buttons' CheckedChanged handler writes the choice back.
+    /// </summary>
+    private static void BindOverlayChoice(BindableObject radioButton, object overlayTag)
+        => radioButton.SetBinding(RadioButton.IsCheckedProperty,
+            new Binding(nameof(IExportViewModel.OverlayType), BindingMode.OneWay, new IsEqualConverter(),
+                overlayTag));
+
+    /// <summary>
+    /// Creates a trigger that gives a button the text while playback is in the given state.
+    /// </summary>
+    private static DataTrigger CreatePlaybackTextTrigger(PlaybackState state, string text)
+        => new DataTrigger(typeof(Button))
         {
-            Binding = new Binding("VideoAnalysisViewModel.PlaybackViewModel.State"),
-            Value = PlaybackState.Paused,
+            Binding = new Binding($"{PlaybackPath}.State"),
+            Value = state,
             Setters =
             {
                 new Setter
                 {
                     Property = Button.TextProperty,
-                    Value = GalriRa.Apex.Core.Resources.Strings.VideoAnalysisPageTemplateStrings.PlayText
+                    Value = text
                 }
             }
-        });
-
-        playPausePlaybackButton.Triggers.Add(new DataTrigger(typeof(Button))
-        {
-            Binding = new Binding("VideoAnalysisViewModel.PlaybackViewModel.State"),
-            Value = PlaybackState.Playing,
-            Setters =
-            {
-                new Setter
-                {
-                    Property = Button.TextProperty,
-                    Value = GalriRa.Apex.Core.Resources.Strings.VideoAnalysisPageTemplateStrings.PauseText
-                }
-            }
-        });
-
-        // The scrubber is enabled only when the controller implements IPlaybackController; null or
-        // any other controller disables it.
-        playbackScrubberSlider.SetBinding(VisualElement.IsEnabledProperty,
-            new Binding("VideoAnalysisViewModel.PlaybackViewModel.PlaybackController",
-                converter: new ReadWritePlaybackControllerConverter()));
-
-        playbackPositionLabel.SetBinding(Label.TextProperty,
-            new Binding("VideoAnalysisViewModel.PlaybackViewModel.RelativePosition"));
-    }
+        };
 
     private void LapsSelection_OnSelectionChanged(object? sender, SelectionChangedEventArgs e)
     {
